Unpended changes in the status output carry the time of the run as their creation date, so an untouched file shows a new date every time. For items still on disk, report when they last changed, so users can tell old work from new.

Each candidate gets a CreationDate of DateTime.Now, evaluated as its record is built. That value says nothing about the change; it only says when somebody asked. The same untouched file therefore has a different date in every run, and two files modified days apart look practically simultaneous. Anything that sorts or compares on that field gets an answer that is wrong for unstaged entries.

I want the date to come from the item itself, and the last write time is the nearest evidence on disk of when an unpended change was made. Copying pend.CreationDate would be shorter, but a candidate has not been pended yet, so I doubt that date is meaningful there, and I would rather not depend on it. The path to examine is the stripped one already stored in LocalItem, because a bracketed prefix would stop the lookup from finding the file. GetLastWriteTime returns local time, the same kind of value that DateTime.Now gives now.

Take a file last written on 3 March at 09:15 and a status run on 10 March at 14:00. At present its date is 10 March 14:00, and a run an hour later says 15:00; with the new behaviour both say 3 March 09:15. A detected delete has nothing left to examine, and GetLastWriteTime answers a missing path with a 1601 placeholder instead of failing. So I check for existence first and keep the current time for that case. An added folder needs the directory check as well, since File.Exists is false for it.

One limit remains: a file copied in from elsewhere may keep its older write time, which I accept as still being a fact about the file. The comment above the candidate record describes the date as the time of the run, so it has to change too. A test should set a known write time on an unpended file and expect that date from two successive runs, then remove a tracked file and expect a date close to now.

@@ -99,7 +99,7 @@
                         var stripped = StripWorkspacePrefix(pend.LocalItem);
                         // Candidates take only their add, edit and delete flags from the change.
                         // The other flags are false, the lock level is None, and the creation date
-                        // is the local time of this run.
+                        // is the last write time of the item on disk.
                         var changeInfo = new PendingChangeInfo
                         {
                             LocalItem = stripped,
@@ -114,7 +114,7 @@
                             IsLock = false,
                             IsUndelete = false,
                             Version = pend.Version,
-                            CreationDate = DateTime.Now,
+                            CreationDate = GetCandidateDate(stripped),
                             LockLevel = LockLevel.None.ToString(),
                             IsStaged = false
                         };
@@ -165,5 +165,20 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Gives the local time a candidate was last written on disk, or the current time
+        /// when nothing exists at the path, as for a detected delete.
+        /// </summary>
+        private static DateTime GetCandidateDate(string localPath)
+        {
+            // GetLastWriteTime also accepts folders. For a missing path it returns a 1601
+            // placeholder rather than failing, so existence is checked first.
+            if (System.IO.File.Exists(localPath) || System.IO.Directory.Exists(localPath))
+            {
+                return System.IO.File.GetLastWriteTime(localPath);
+            }
+            return DateTime.Now;
+        }
     }
 }
